Once someone has typed into the demo window there is no way back to its starting state without closing and reopening it. The standalone inputs get their starting values only once, when the form loads. Those values are kept nowhere except inside Load handlers that cannot be run again. The user fields also cannot be emptied after a record has been loaded. I want a Reset button that empties the user fields and restores every standalone input to the value it started with. It should ask before discarding anything, and then report what it did.

Each call to Input does two things today. It appends a name/element pair to the inputs list, and it subscribes an anonymous Load handler that captures the element and the starting value and calls SetValue(value, true). The starting value therefore exists only inside that closure. The list knows the name and the element but not the value. Once Load has fired, the only route back to 1234.5m for "amount" or {1, 3} for "tags" is to close and reopen the window. That is awkward in a demo whose whole point is trying elements out: you type a bad amount, press "Check inputs" to see the error, and then cannot get back.

The user section has the same gap. The constructor gives the adapter an empty AuthUsersTableRow, and LoadUser replaces it with whatever it fetches. Nothing ever puts an empty row back and redraws the fields. After one successful load, the only way to start a fresh user is to clear the four text boxes by hand. Any messages left over from a failed SaveUser stay in the adapter's validation state until the next save resets them.

The root cause is that the starting value is not data the form keeps. So the first step is to make each registered input a small record that holds the display name, the element and the starting value. I add a private nested class for this inside the form. I considered keeping the KeyValuePair list and adding a parallel list of values, but two lists that must stay index-aligned are fragile. The existing comment stresses that names may repeat, so a dictionary keyed by name is ruled out just as it was before. The record keeps the ordering guarantee the list already gives: order of the Input calls, with repeats allowed.

With the value stored, the per-call Load handlers become redundant. Input now only appends the record. The constructor subscribes a single Load handler that calls a method applying every starting value in list order. Because the list is in registration order, the values are still applied in exactly the order the old handlers ran. They are still applied only when Load fires, not in the constructor. The comment above the first Input call stays true in substance. I reword its tail so it also mentions the Reset button, and I rewrite Input's own summary, which described the handler-per-call scheme that no longer exists.

Applying a value moves into the record as a Restore method, so the loop that applies the values stays trivial. One detail matters here because the value is now applied more than once. The "tags" input starts with an object[] of {1, 3}, and the same array object would be handed to the element on every reset. If CheckBoxListAdapterElement probably keeps or rearranges the array it is given, a later reset would apply the altered array. Restore therefore clones an object[] starting value before passing it on. Every other value, such as a boxed decimal, int, string or DateTime, is immutable, so passing it directly is fine.

CheckInputs has to follow the new element type. It iterates InputEntry records and reads Name and Element where it read Key and Value. Validation, value formatting, the "   <- " error suffix and the joined output are otherwise untouched. For example, with tags still at {1, 3}, the line still reads "tags = 1,3".

Clearing the user goes into its own small method. It calls user.ResetValidation(), user.SetEntity(new AuthUsersTableRow()) and user.RenderView(). All three are already used in the file in the same way, so I rely on nothing new from the adapter. ResetValidation comes first so that messages from an earlier failed save do not linger. RenderView comes last so the four text boxes show the empty row instead of whatever was loaded.

The button handler, ResetForm, ties the two halves together. It is a single button because the request is to return the whole form to its starting state. Separate "new user" and "reset inputs" buttons would make the user pick which half of a reset to do. The form starts with an empty user and the starting values, so one button restores exactly that. It goes right after "Check inputs" in the button row, which leaves the other buttons in their existing order.

Reset throws away typed work, so the handler asks first. It uses MessageBox.Show with this form as owner, the form's Text as caption, Yes/No buttons and the question icon. Anything but Yes returns immediately: no element is touched and the result box keeps its previous text. On Yes, it clears the user, reapplies the starting values and then writes a single message into the result box. That follows the existing convention that each click replaces the output rather than appending. The message includes inputs.Count, so it tells the reader how many elements were restored without hard-coding a number.

One behaviour is worth stating rather than hiding. "day" and "due (Gc)" start from DateTime.Today and DateTime.Today.AddDays(7), evaluated once in the constructor. A reset restores the values the form started with. If the window stays open past midnight, a reset gives yesterday's date. I think that matches "restore the starting values" better than recomputing. Making it recompute would need deferred values, which nothing else in the file uses. The "not shown" NullAdapterElement is restored like any other entry even though it has no control. That is harmless and keeps the loop uniform.

Here is a concrete walk-through. Today, if I change amount to 5 and tick an extra tag, "Check inputs" shows "amount = 5" and the new tag list, and nothing brings back 1234.5 short of a restart. Under the new code, pressing Reset and answering Yes sets amount back to 1234.5m and tags back to a fresh copy of {1, 3}. The four user boxes are emptied, and the output reads "Cleared the user and restored " followed by the input count and " inputs to their starting values". Answering No leaves amount at 5 and the output as it was.

Load behaviour itself should be unchanged. On first show, every element receives the same value with the same render flag true, in the same order as before. The only difference is that one handler does it rather than one handler per input. The user adapter is not touched at Load, just as before. It still holds the empty row the constructor gave it.

A test should pin down several things. Freshly loading the form and running CheckInputs gives the same output as before. After changing several inputs, Reset with Yes makes CheckInputs output identical to the freshly loaded output, including "tags = 1,3". Reset with No changes neither any element nor the result text. After LoadUser succeeds, Reset with Yes leaves the four user fields empty, and a following SaveUser works against a new empty row. Pressing Reset twice in a row should give identical tags both times, which checks the array copy.

@@ -40,9 +40,10 @@
         private AuthUsersFormAdapter user = new AuthUsersFormAdapter();
         /// <summary>
         /// A list rather than a dictionary, so order is the order of the Input calls and a name may
-        /// repeat; CheckInputs reports in this order.
-        /// </summary>
-        private List<KeyValuePair<string, FormAdapterElement>> inputs = new List<KeyValuePair<string, FormAdapterElement>>();
+        /// repeat; CheckInputs reports and ApplyStartValues restores in this order. Each entry
+        /// keeps the starting value given to Input, so the values can be applied again after Load.
+        /// </summary>
+        private List<InputEntry> inputs = new List<InputEntry>();
         /// <summary>
         /// With four columns, each label/control pair from Add takes two cells, so each row holds
         /// two fields.
@@ -65,6 +66,38 @@
             public bool IsDefault { get; set; }
             public bool idEqualsTo(object targetId) { return Equals(Id, targetId); }
             public object Clone() { return MemberwiseClone(); }
+        }
+
+        /// <summary>
+        /// One standalone element registered through Input, under its display name, together with
+        /// the value it is given when the form loads and again whenever the form is reset.
+        /// </summary>
+        private class InputEntry
+        {
+            private readonly string name;
+            private readonly FormAdapterElement element;
+            private readonly object startValue;
+
+            public InputEntry(string name, FormAdapterElement element, object startValue)
+            {
+                this.name = name;
+                this.element = element;
+                this.startValue = startValue;
+            }
+
+            public string Name { get { return name; } }
+            public FormAdapterElement Element { get { return element; } }
+            public object StartValue { get { return startValue; } }
+
+            /// <summary>
+            /// An object[] starting value is copied before it is handed over, so an element that
+            /// keeps or alters the array it receives cannot change what a later reset applies.
+            /// </summary>
+            public void Restore()
+            {
+                object value = startValue is object[] ? ((object[])startValue).Clone() : startValue;
+                element.SetValue(value, true);
+            }
         }
 
         public MainForm()
@@ -82,7 +115,7 @@
             user.SetEntity(new AuthUsersTableRow());
 
             // Input does not set the value here; 1234.5m and the other starting values are applied
-            // only when Load fires.
+            // when Load fires, and again each time the Reset button is confirmed.
             Input("amount", new NumberInputElement(Add("amount", new TextBox()), 10, 2), 1234.5m);
             Input("day", new DateInputElement(Add("day", new TextBox()), "yyyy/M/d", "yyyy/MM/dd"), DateTime.Today);
             Enumerations colours = new Enumerations { new Choice { Id = 1, Name = "red" }, new Choice { Id = 2, Name = "green" }, new Choice { Id = 3, Name = "blue" } };
@@ -116,10 +149,14 @@
             // The starting value "B02" is one of the ListItem values added just above.
             Input("fruit (Gc)", new GcDropDownListAdapterElement(fruit, 1, 0), "B02");
 
+            // One Load handler applies every starting value, in the order of the Input calls above.
+            Load += delegate { ApplyStartValues(); };
+
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.Add(Button("Load user", LoadUser));
             buttons.Controls.Add(Button("Save user", SaveUser));
             buttons.Controls.Add(Button("Check inputs", CheckInputs));
+            buttons.Controls.Add(Button("Reset", ResetForm));
             buttons.Controls.Add(Button("Roles...", delegate { TreeViewEditForm roles = new TreeViewEditForm(); roles.Initialize(new RolesTreeAdapter()); roles.Show(); }));
             buttons.Controls.Add(Button("Palette...", ShowPalette));
             buttons.Controls.Add(Button("Fail", delegate { throw new InvalidOperationException("The Fail button was pressed."); }));
@@ -146,13 +183,13 @@
         }
 
         /// <summary>
-        /// Each call adds its own Load handler that captures this element and value, so the
-        /// starting values are applied in registration order when the form loads.
+        /// Registers the element under its display name and remembers its starting value; nothing
+        /// is set here, because the single Load handler applies every starting value, in
+        /// registration order, through ApplyStartValues.
         /// </summary>
         private void Input(string name, FormAdapterElement element, object value)
         {
-            Load += delegate { element.SetValue(value, true); };
-            inputs.Add(new KeyValuePair<string, FormAdapterElement>(name, element));
+            inputs.Add(new InputEntry(name, element, value));
         }
 
         private static Button Button(string text, EventHandler click)
@@ -226,14 +263,49 @@
         private void CheckInputs(object sender, EventArgs e)
         {
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, FormAdapterElement> input in inputs)
-            {
-                bool valid = input.Value.Validate(true);
-                object value = input.Value.GetValue();
+            foreach (InputEntry input in inputs)
+            {
+                bool valid = input.Element.Validate(true);
+                object value = input.Element.GetValue();
                 string text = value is Array ? string.Join(",", Array.ConvertAll((object[])value, Convert.ToString)) : Convert.ToString(value);
-                lines.Add(input.Key + " = " + text + (valid ? "" : "   <- " + input.Value.ErrorMessage));
+                lines.Add(input.Name + " = " + text + (valid ? "" : "   <- " + input.Element.ErrorMessage));
             }
             result.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Applies every starting value again, in registration order. Load calls this once, and
+        /// ResetForm calls it whenever a reset is confirmed.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            foreach (InputEntry input in inputs)
+                input.Restore();
+        }
+
+        /// <summary>
+        /// Gives the adapter a fresh empty row, as the constructor does, clears any messages left
+        /// by an earlier SaveUser and redraws the four user fields so they show the empty row.
+        /// </summary>
+        private void ClearUser()
+        {
+            user.ResetValidation();
+            user.SetEntity(new AuthUsersTableRow());
+            user.RenderView();
+        }
+
+        /// <summary>
+        /// Asks first, since both the user fields and the standalone inputs lose whatever was
+        /// typed; when the answer is not Yes, nothing changes and the output area is left alone.
+        /// </summary>
+        private void ResetForm(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard the user fields and restore every input to its starting value?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            ClearUser();
+            ApplyStartValues();
+            result.Text = "Cleared the user and restored " + inputs.Count + " inputs to their starting values";
         }
 
         private void ShowPalette(object sender, EventArgs e)
